While the entries of a field are being loaded for translation, the progress display announces "Formate werden übersetzt" over and over, although nothing is translated yet. On a large field the user cannot tell what the program is busy with. Each loading step should say in German what is being loaded, and the present text should be announced once more when loading is done and translation begins.

FillResultsToTranslate performs five loads: cache fields, cloud learning fields, supplier learning fields, recognition field results and final results. Before each one it raises OnProgressStarts with the same text, "Formate werden übersetzt". The events are already in the right spots, but the text is wrong for all of them, because at that point data is only being fetched. Five identical messages give the user no more information than one, and a slow load probably looks like a stalled translation.

I keep one start event per load and give each its own text, such as "Trainierte Cloud-Felder werden geladen". With only the wording changing, the five blocks of flag check plus call would still be repeated, so I pull them into a small private method that takes the complete text. Passing the whole sentence rather than gluing a noun to a fixed ending keeps every message searchable. I stay with OnProgressStarts instead of switching to OnReportProgress, because the latter is called with a percentage here, and the total is only known once all the lists are loaded.

The new texts create one follow-up need. If the last start event says that final results are being loaded, that text may stay on the display during the loops, depending on how the receiver treats start events. So UpdateFormats announces "Formate werden übersetzt" again right after FillResultsToTranslate returns and before the supplier loop. That is one additional start event. The present code already raises several in a row without an end between them, so a receiver probably copes with one more, but this is worth checking in the progress window. The existing comment about the number of start events has to follow the new sequence.

Take a field with 2 supplier fields, 3 cloud fields and 5 results, progress enabled. Today the loading phase sends "Formate werden übersetzt" five times, then the loop reports begin. Afterwards it sends "Cache-Felder werden geladen", "Trainierte Cloud-Felder werden geladen", "Trainierte Lieferanten-Felder werden geladen", "Erkannte Werte werden geladen" and "Endergebnisse werden geladen", followed by "Formate werden übersetzt" and the same loop reports as before. With WithProgressInfo set to false, neither version sends any of these. A field without entries still shows the five loading texts and the translation text, although no loop body runs. If a load throws, the last start text sent names the step that failed, and the translation text is not announced again.

A test should use a recording event manager and pin down the order of the start texts, including the translation text after the fifth load and before the first OnReportProgress. It should also check that each text is sent before its matching service call, that the two boolean arguments remain false, and that nothing is recorded when the flag is off. The loads themselves keep their order and arguments, and index and countAllDocuments are computed as they are now.

@@ -159,6 +159,11 @@
                 // denominator.
                 var allCacheFields = FillResultsToTranslate(fieldId, out int index, out List<RecognitionResult> recognitionResults, out int countAllDocuments, out List<LearningField> learningFieldsCloud, out List<RecognitionResult> recognitionFieldResults, out List<LearningField> learningFieldsSupplier);
                 
+                // The loading steps showed their own texts, so the display is switched back to the
+                // translation before the first entry is handled.
+                if (WithProgressInfo)
+                    _eventManager.OnProgressStarts("Formate werden übersetzt", false, false);
+
                 foreach (LearningField learningField in learningFieldsSupplier)
                 {
                     // index keeps counting across all four loops, so progress runs over the
@@ -244,28 +249,33 @@
             out List<LearningField> learningFieldsCloud,
             out List<RecognitionResult> recognitionFieldResults, out List<LearningField> learningFieldsSupplier)
         {
-            // OnProgressStarts is raised before each of the five loads, so with progress enabled
-            // the start event fires five times in a row, plus once more from UpdateFormats.
-            if (WithProgressInfo)
-                _eventManager.OnProgressStarts("Formate werden übersetzt", false, false);
+            // Each of the five loads announces what it fetches, so with progress enabled the start
+            // event fires five times in a row, between the two raised by UpdateFormats.
+            ShowLoadingStep("Cache-Felder werden geladen");
             List<CacheField> allCacheFields = _learningFieldService.GetAllCacheFields();
-            if (WithProgressInfo)
-                _eventManager.OnProgressStarts("Formate werden übersetzt", false, false);
+            ShowLoadingStep("Trainierte Cloud-Felder werden geladen");
             learningFieldsCloud = _learningFieldService.GetAllLearningFields(FieldtableType.Cloud, fieldId);
-            if (WithProgressInfo)
-                _eventManager.OnProgressStarts("Formate werden übersetzt", false, false);
+            ShowLoadingStep("Trainierte Lieferanten-Felder werden geladen");
             learningFieldsSupplier = _learningFieldService.GetAllLearningFields(FieldtableType.Supplier, fieldId);
-            if (WithProgressInfo)
-                _eventManager.OnProgressStarts("Formate werden übersetzt", false, false);
+            ShowLoadingStep("Erkannte Werte werden geladen");
             recognitionFieldResults = _resultService.GetRecognitionFieldResults(fieldId);
-            if (WithProgressInfo)
-                _eventManager.OnProgressStarts("Formate werden übersetzt", false, false);
+            ShowLoadingStep("Endergebnisse werden geladen");
             recognitionResults = _resultService.GetFinalResults(fieldId);
             index = 0;
             // A field with no stored entries gives 0 here, and none of the loops in UpdateFormats
             // then runs.
             countAllDocuments = learningFieldsCloud.Count + learningFieldsSupplier.Count + recognitionFieldResults.Count + recognitionResults.Count;
             return allCacheFields;
+        }
+
+        /// <summary>
+        /// Shows the text of one loading step. It is raised as a start event because no percentage
+        /// can be given before all entries are loaded and counted.
+        /// </summary>
+        private void ShowLoadingStep(string text)
+        {
+            if (WithProgressInfo)
+                _eventManager.OnProgressStarts(text, false, false);
         }
 
         /// <summary>
